The pause menu can only be opened with the Escape key. The game forces portrait mode for phones, and there most players have no Escape key, so they have no way to pause at all. When the app goes to the background, play also resumes the moment it comes back. A few more problems sit around pausing. Pressing Escape after the game ends stacks the pause menu over the game-over menu. Touches on the driving buttons still push the car while time is stopped. I want three things: a visible way to pause during play, an automatic pause when the app is backgrounded (which can be turned off), and input that is ignored while the game is paused.

Today pausing lives entirely in `Update`. A release of Escape while `pause` is false sets `pause` and drops `Time.timeScale` to 0. A release while `pause` is true restores both. `OnGUI` then draws the Back to Menu, Restart and Resume buttons while `pause` holds. Resume repeats the same two assignments Escape does: `Time.timeScale = 1; pause = false;`. Nothing else in the component can enter the paused state. On a touch device without a hardware Escape key, the pause menu is therefore unreachable, even though all the menu code is ready to go.

The car is clearly meant for touch. `Start` switches the screen to portrait, `Pressed` is wired to `Gesture.onTouchE` in `OnEnable`, and the on-screen up/down/left/right textures exist for exactly that case. A pause entry point in the UI is the missing piece. The natural home for it is `OnGUI`, next to the menu it opens.

The same two assignments already appear twice: in Escape handling and in Resume. A third and fourth entry point, the on-screen button and focus loss, would make four copies of the same pair. I will gather them into one `SetPause(bool)` that sets `pause` and `Time.timeScale` together. Escape becomes `SetPause(!pause)`, which matches the old two branches exactly. Resume becomes `SetPause(false)`. Keeping the flag and the time scale in one place also stops them drifting apart later.

There is one rule that belongs inside `SetPause`: a request to pause is refused once `gameisover` is set. Today Escape during the game-over screen sets `pause`. `OnGUI` then draws both menus, and the "Back to Menu" rectangles coincide exactly: `(Screen.width/2) - h` and `(Screen.height/2) - (w/2)` with the same `w` and `h` in both blocks. On a 480x320 screen both sit at x 110, y 143. The pause menu's Restart also lands on the game-over menu's Play again at x 240. Resume at x 175, y 107.5 would then appear above a finished game and start time again for nothing. Refusing to pause after the game is over removes that overlap, and resuming stays allowed.

The on-screen button needs a place that collides with nothing. The pause and game-over menus are centred. The touch controls are GUITextures placed from the bottom of the screen, with up at 220 and down at 20 in their own coordinates, so the top-right corner of GUI space is free. I will draw a "Pause" button at `Screen.width - pauseButtonWidth - 10, 10`, sized by two public fields defaulting to 80 by 35. They are public so a scene can resize the button like it tunes `steer_max` or `motor_max`. On a 480x320 screen that is a rectangle from x 390 to 470 and y 10 to 45, well clear of the Resume button.

Every car carries this component, and the scene builds at least two. Each instance has its own `pause` and its own `OnGUI`, so a naive button would be drawn once per car, stacked on itself. The click would only be consumed by one of them, which is fine. What matters is that only one menu opens. I will show the button only while `!pause && !gameisover && Time.timeScale != 0`. The first car to handle the click stops time. The second car's `OnGUI` in the same event then sees a time scale of 0 and draws no button, so exactly one car owns the menu. Resume on that car's menu restarts time, and both buttons reappear.

For backgrounding, Unity sends `OnApplicationPause(true)` to every behaviour when the application loses the foreground. Handling it there is more dependable than watching focus from `Update`, which does not run while suspended. I will open the pause menu on `paused == true` only when three things hold: `pauseOnFocusLoss` is set, this car is not already paused, and time is still running. The time check gives the same one-owner rule as the button: the first car to get the message pauses, and the other sees time already stopped. `SetPause` still ignores the request after game over.

On `OnApplicationPause(false)` I do nothing, so the player returns to an open pause menu and resumes deliberately. The public `pauseOnFocusLoss`, defaulting to true, lets a scene keep the old behaviour if it wants to.

The input guard goes into `Pressed`. With time stopped, a touch on a driving button still reaches `Control`. That calls `AddForce` on the body, which is only applied once physics steps again, and it sets `steer` without `FixedUpdate` running to clear it. The result is a jolt and a turn on resume. A tap on a pause menu button can also probably reach `Gesture` as well as the GUI, and it could land on a control.

I will return early from `Pressed` when `Time.timeScale == 0` rather than when `pause` is set. That way a touch on the second car's controls is ignored too while the first car's menu is open. Keyboard input needs no guard, since it is read in `FixedUpdate`, which does not run at a time scale of 0.

Here is how things change. Pressing Escape during play behaves exactly as before: `pause` becomes true and the time scale becomes 0. Pressing it again reverses both. Pressing Escape after `LIVES` reaches -1 used to produce the overlapping menus described above with time frozen. Now it is ignored, and the game-over menu stays alone. A touch at the point (420, 25) during play used to do nothing. Now it lands inside the new button, and the pause menu opens as if Escape had been pressed.

The `Update` comment about still running at a time scale of 0 stays true. The header comment says the file runs the pause and game-over menus, so it gains a sentence naming the three ways in. Fields, `Start`, `FixedUpdate`, `Control` and the lives handling stay as they are. The values the scene builder assigns and the steering and lives assertions in the tests are untouched.

A test should pin down three things. First, `SetPause(true)` sets `Time.timeScale` to 0 and `SetPause(false)` restores 1. Second, `SetPause(true)` after `GameOver` leaves the time scale at 1. Third, `OnApplicationPause(true)` on two cars leaves exactly one of them paused, and `Pressed` on a control point applies no force while time is stopped.

@@ -4,7 +4,8 @@
  * routed through Pressed both call Control, which pushes the body and sets the steer direction.
  * FixedUpdate then eases the front wheels toward that direction, spins the wheel meshes and clears
  * steer for the next step. OnCollisionEnter lowers LIVES, the LIVES switch updates indicators and
- * smoke, and at -1 it calls GameOver, which sets the flag OnGUI reads.
+ * smoke, and at -1 it calls GameOver, which sets the flag OnGUI reads. The pause menu opens from
+ * Escape, from an on-screen button during play, or when the application goes to the background.
  */
 using UnityEngine;
 
@@ -93,6 +94,20 @@
 private bool gameisover;
 
 private bool pause;
+
+/// <summary>
+/// Width and height of the on-screen pause button in the top-right corner, drawn while the game
+/// runs so that devices without an Escape key can reach the pause menu.
+/// </summary>
+public int pauseButtonWidth = 80;
+
+public int pauseButtonHeight = 35;
+
+/// <summary>
+/// When true, sending the application to the background opens the pause menu, so play does not
+/// carry on the moment it comes back.
+/// </summary>
+public bool pauseOnFocusLoss = true;
 
 public virtual void Start () 
 {
@@ -108,16 +123,30 @@
 {
 	// Update still runs at timeScale 0, so Escape can resume the game after FixedUpdate has
 	// stopped.
-	if (Input.GetKeyUp(KeyCode.Escape) && pause)
-	{
-		Time.timeScale = 1;
-		pause = false;
-	}
-	else if (Input.GetKeyUp(KeyCode.Escape) && !pause)
-	{
-		pause = true;
-		Time.timeScale = 0;
-	}
+	if (Input.GetKeyUp(KeyCode.Escape))
+		SetPause(!pause);
+}
+
+/// <summary>
+/// Opens or closes the pause menu and stops or restarts time with it. Pausing is ignored once the
+/// game is over, since the game-over menu already sits where the pause menu would be drawn.
+/// </summary>
+public virtual void SetPause(bool paused)
+{
+	if (paused && gameisover) return;
+	pause = paused;
+	Time.timeScale = paused ? 0 : 1;
+}
+
+/// <summary>
+/// Unity calls this when the application goes to or comes back from the background.
+/// </summary>
+public virtual void OnApplicationPause(bool paused)
+{
+	// Only the first car to hear about it opens its menu; if time has already stopped, another
+	// car's menu is showing. Coming back leaves the menu open for the player to resume.
+	if (paused && pauseOnFocusLoss && !pause && Time.timeScale != 0)
+		SetPause(true);
 }
 
 public virtual void FixedUpdate() 
@@ -292,6 +321,9 @@
 
 public virtual void Pressed (Vector2 pos) 
 {
+	// Touches while time is stopped would only queue forces for when play resumes, and could come
+	// from a tap on a pause menu button that lies over a control.
+	if (Time.timeScale == 0) return;
 	// Each button is tested on its own, so a point inside overlapping buttons triggers all of
 	// them.
 	if (up.HitTest(pos)) Control("up");
@@ -314,6 +346,14 @@
 // Restart at x 240, both at y 143.
 int w = 35, h = 130;
 
+// The pause button only shows during play; once time has stopped, another car's menu may already
+// be open, and the first car to handle a click stops time for the rest.
+if (!pause && !gameisover && Time.timeScale != 0)
+{
+	if (GUI.Button(new Rect(Screen.width - pauseButtonWidth - 10, 10, pauseButtonWidth, pauseButtonHeight), "Pause"))
+		SetPause(true);
+}
+
 if (pause)
 {
 	
@@ -326,8 +366,7 @@
 	
 	if(GUI.Button(new Rect((Screen.width/2) - (h/2),Screen.height/2-(w*1.5f),h,w),"Resume"))
 	{
-		Time.timeScale = 1;
-		pause = false;
+		SetPause(false);
 	}
 
 }
